In the Redmine add-issue dialog, search results can outlive the text they answer. Editing the text and clicking OK still adds the old pick, and a slow search can fill the list for text that has since changed. Enter in the input box only ever searches again, so a result cannot be taken from there.

Results, status line and any running search should lapse once the text is edited. With results listed, Enter should add the selected one, and Up, Down, PageUp and PageDown should move the selection while focus stays in the box. The results message should mention the keys.

AcceptAsync gives the visible list priority: if ResultList is showing and has a selected item, the dialog finishes with that item's id and never looks at what the box holds. That is sound only as long as the list answers the text in the box. Today the only thing that guarantees this is the Enter branch of InputBox_KeyDown, which collapses the list before it calls AcceptAsync. The OK button has no such step, so the comment about typing again after a search holds for one of the two ways to accept.

Take a concrete run. I search for "login", three results arrive and the first is selected. I then change the box to "logout" and click OK. The list is still visible, SelectedItem is still the first "login" result, and its id goes back to the caller. The same happens if I replace the text with an issue number: the number is ignored and the old pick wins. The caller uses the returned value as the issue to add, so the user silently ends up with the wrong one.

The Enter branch has the opposite flaw. Because it always collapses the list, pressing Enter again after "login" has been answered runs the same search a second time. The first result is preselected, which suggests that another accept should take it, yet from the box it never can. The user has to move into the list or reach for the mouse.

There is also a race. Disabling OkBtn stops a second search from the button, as the comment there says, but Enter does not go through the button. If I press Enter on "login", change the text to "logout" and press Enter again, two calls to SearchAsync are outstanding. Whichever returns last fills the list. If that is the "login" call, its results sit under "logout", and the earlier return has already enabled OK while the other search was still running.

All of these come from one missing rule: results and searches belong to the text that produced them. So I hang the rule on the text itself. A TextChanged handler calls ResetSearch, which collapses the list, empties it, hides the status and enables OK again. The guarantee then holds for every way to accept, and the Enter handler no longer needs to hide anything. A visible list is now proof that the text has not been touched since the search, which is exactly what the first check in AcceptAsync needs.

I considered remembering the searched string and comparing it on accept. That would protect the pick, but it would leave stale rows on screen next to different text, and the double-click path would need the same comparison. Dropping the list at the moment of the edit is simpler and shows the user what is going on. The cost is that typing a character and deleting it again discards results that would still have been right. One more Enter brings them back, so I accept that.

For the race I use a counter, _search. ResetSearch raises it, both on an edit and at the start of each search, and AcceptAsync keeps its own copy before awaiting. When the answer comes back under an older number, the method returns without touching the list, the status or the button, because those now describe something newer. A cancellation token would also stop the request itself, but that would mean changing the tracker's SearchAsync, and the dialog only needs to ignore the late answer.

Enter on unchanged text while its search is running needs its own check. OkBtn is disabled exactly during that time, and an edit enables it again, so AcceptAsync can return early when the button is disabled. In the "login" then "logout" run, the edit raises the counter and enables OK, the second Enter starts a fresh search, and the "login" answer is discarded whenever it arrives. Pressing Enter twice on "login" without an edit starts one search instead of two.

The keys come next. Once Enter in the box takes the selected result, choosing a row other than the first should not require leaving the box. A WPF text box normally consumes the arrow keys before an ordinary KeyDown handler sees them, so I attach to PreviewKeyDown instead. The handler acts only while the list is visible, so the keys keep their usual meaning otherwise. Up and Down move by one and PageUp and PageDown by five, a fixed step that does not depend on row height. The index is clamped, so with three results PageDown from index 0 lands on index 2 and a further Down stays there. If the selection has been cleared and the index is -1, Down gives 0 and Up is clamped to 0 as well. The list is shown only when Count is above zero, so the upper bound is never negative. ScrollIntoView keeps the selected row in sight.

Focus matters when the search is started by clicking OK. Disabling the button that holds the focus would leave the keyboard pointing at nothing useful, so AcceptAsync focuses the box first and disables OK afterwards. The user can then use the arrows, press Enter, or correct the text straight away.

The message for a successful search keeps its count and now names the arrow keys and Enter, since otherwise nobody would discover them. It is slightly longer, so its fit in the status line has to be checked in the layout. The wording for a running search and for no results stays. Hiding the status on an edit also removes a "no results" line that would otherwise linger beside text that has not been searched yet.

One limit remains: if SearchAsync throws, the lines after the await do not run and OK stays disabled. That is already so for the button today, and Enter now obeys the same state, although any edit of the text releases both. I expect the tracker to report failures as an empty result, but that still has to be checked. Callers are not affected in form: they pass the tracker and a window and get a number back as before.

A test should drive the dialog with a tracker whose answers can be held back. It should pin down that editing after a search and accepting never returns the old id, that a late "login" answer leaves the list alone once the text is "logout", that a repeated Enter on the same text issues one search while it runs and takes the selection once it is answered, and that the selection stops at both ends of the list.

@@ -22,12 +22,24 @@
     /// Show reads this only when DialogResult is true.
     /// </summary>
     private int _result;
+    /// <summary>
+    /// Number of the newest search. Editing the text raises it too, so an answer that comes back
+    /// under an older number is dropped.
+    /// </summary>
+    private int _search;
+    /// <summary>
+    /// Rows that PageUp and PageDown move the selection by.
+    /// </summary>
+    private const int PageStep = 5;
 
     private RedmineAddIssueDialog(RedmineTrackerService tracker)
     {
         InitializeComponent();
         _tracker = tracker;
         Loaded += (_, _) => InputBox.Focus();
+        InputBox.TextChanged += (_, _) => ResetSearch();
+        // The text box uses up the arrow keys itself, so they are caught before it sees them.
+        InputBox.PreviewKeyDown += InputBox_PreviewKeyDown;
     }
 
     /// <summary>Returns the issue number, or 0 when cancelled.</summary>
@@ -40,8 +52,11 @@
 
     private async Task AcceptAsync()
     {
-        // A pick counts only while the list is showing. The Enter handler in the input box hides
-        // the list first, so typed text is checked anew.
+        // OK is disabled only while the current text is being searched. Enter in the input box
+        // does not go through the button, so the same search is kept from starting twice here.
+        if (!OkBtn.IsEnabled) return;
+        // A pick counts only while the list is showing. Editing the text hides the list, so a
+        // visible list always answers the text in the box.
         if (ResultList.Visibility == Visibility.Visible && ResultList.SelectedItem is RedmineSearchResult picked)
         {
             Finish(picked.Id);
@@ -57,11 +72,17 @@
             return;
         }
 
-        // OK is disabled while the search runs, so the button cannot start a second search. It is
-        // enabled again when the results arrive.
+        // The focus returns to the box before OK is disabled, so the keys work on the results
+        // also when the search was started with the button. OK is enabled again when the results
+        // arrive or the text is edited.
+        InputBox.Focus();
+        ResetSearch();
+        var search = _search;
         OkBtn.IsEnabled = false;
         ShowStatus("검색 중…");
         var found = await _tracker.SearchAsync(text);
+        // The text was edited in the meantime, so the list, the status and OK are no longer ours.
+        if (search != _search) return;
         OkBtn.IsEnabled = true;
         ResultList.ItemsSource = found;
         // The list is shown only when something was found.
@@ -69,7 +90,7 @@
         if (found.Count > 0)
         {
             ResultList.SelectedIndex = 0;
-            ShowStatus($"검색 결과 {found.Count}건 — 골라서 추가하세요.");
+            ShowStatus($"검색 결과 {found.Count}건 — ↑↓로 골라 Enter로 추가하세요.");
         }
         else ShowStatus("검색 결과가 없습니다.");
     }
@@ -78,6 +99,19 @@
     {
         _result = id;
         DialogResult = true;
+    }
+
+    /// <summary>
+    /// Drops the listed results and the status, and abandons a search still running. Called when
+    /// the text is edited and before each new search.
+    /// </summary>
+    private void ResetSearch()
+    {
+        _search++;
+        ResultList.Visibility = Visibility.Collapsed;
+        ResultList.ItemsSource = null;
+        StatusText.Visibility = Visibility.Collapsed;
+        OkBtn.IsEnabled = true;
     }
 
     private void ShowStatus(string text)
@@ -95,11 +129,29 @@
         if (e.Key == Key.Enter)
         {
             e.Handled = true;
-            // Typing again after a search searches anew rather than taking the old pick.
-            ResultList.Visibility = Visibility.Collapsed;
+            // While results are listed for this text, Enter takes the selected one.
             await AcceptAsync();
         }
         else if (e.Key == Key.Escape) DialogResult = false;
+    }
+
+    /// <summary>Moves the selection in the visible list while the focus stays in the box.</summary>
+    private void InputBox_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (ResultList.Visibility != Visibility.Visible) return;
+        var step = e.Key switch
+        {
+            Key.Up => -1,
+            Key.Down => 1,
+            Key.PageUp => -PageStep,
+            Key.PageDown => PageStep,
+            _ => 0,
+        };
+        if (step == 0) return;
+        e.Handled = true;
+        // The selection stops at either end of the list and does not wrap around.
+        ResultList.SelectedIndex = Math.Clamp(ResultList.SelectedIndex + step, 0, ResultList.Items.Count - 1);
+        ResultList.ScrollIntoView(ResultList.SelectedItem);
     }
 
     private void ResultList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
